A job title whose administrative flag was never filled in looks exactly like one marked as not administrative, so consumers can draw the wrong conclusion. Make an unfilled flag distinguishable from an explicit false, while code that reads or assigns the existing flag keeps working unchanged.

SegJobtitleIsAdministrative is a plain auto-implemented bool, and its own comment admits that an unset value reads as false, unlike the three flags above it. The information is lost in the storage: a bool has no state for "nobody assigned this". The neighbouring SegJobtitleValueHour is a decimal?, so a missing hourly value stays visible there while a missing administrative flag does not.

The shortest fix would be to turn the property into bool?, but any code that uses it directly as a condition would stop compiling. I prefer to keep the public type and hold the value in a nullable private field, with the getter falling back to false. The real state then needs its own way out, and I want a method for that, not a property. ViewCatSupportActivity in the database project inherits from this class, so an extra property could be taken for a column, and it would probably also show up in serialized output. A method avoids both.

Take a new object on which the flag is never assigned: today it reads false, the same as after assigning false. With the nullable field the property still reads false in both cases, but GetSegJobtitleIsAdministrativeOrNull() returns null for the first and false for the second. After assigning true, both the property and the method give true.

Two limits remain. Copying the flag from one object to another through the property records an explicit false even when the source was unset, because the getter has already collapsed null. A database null is not covered either, since the mapped property is still a non-nullable bool; whether that column can be null has to be checked separately. The field name follows the underscore convention that Entity Framework, if that is the mapper here, recognises for backing fields, and a nullable field behind a bool property should suit it. A test should pin the unset, false and true cases on both the property and the method.

@@ -10,6 +10,11 @@
 
 public class ViewCatSupportActivityObject
 {
+    /// <summary>
+    /// Backs SegJobtitleIsAdministrative. Null means that the flag was never assigned.
+    /// </summary>
+    private bool? _segJobtitleIsAdministrative;
+
     public int Id { get; set; }
     public string Uid { get; set; }
     public string Eid { get; set; }
@@ -49,9 +54,19 @@
     /// </summary>
     public decimal? SegJobtitleValueHour { get; set; }
     /// <summary>
-    /// Unlike the three flags above, this is a plain bool, so an unset value reads as false.
+    /// Unlike the three flags above, this is a plain bool, so an unset value reads as false. Use
+    /// GetSegJobtitleIsAdministrativeOrNull() to tell an unset value from false.
     /// </summary>
-    public bool SegJobtitleIsAdministrative { get; set; }
+    public bool SegJobtitleIsAdministrative
+    {
+        get => _segJobtitleIsAdministrative ?? false;
+        set => _segJobtitleIsAdministrative = value;
+    }
+    /// <summary>
+    /// Null until SegJobtitleIsAdministrative is assigned, then the assigned value. This is a method
+    /// and not a property so that it is not taken for a column of the view.
+    /// </summary>
+    public bool? GetSegJobtitleIsAdministrativeOrNull() => _segJobtitleIsAdministrative;
     public string SegJobtitleCmm { get; set; }
     public string Cmm { get; set; }
     public string SupportActivity {get;set;} = null;
